The receive options dialog trusts its storage field blindly. If the caller has a storage value that is not one of the three list entries, opening the dialog throws an ArgumentOutOfRangeException. A value of -1 opens it with an empty list instead, and pressing OK then hands -1 back, which the GSM form passes on as the message storage.

The dialog should always open. It should show a real storage, falling back to the SIM card as the constructor does, and OK must never return a storage that is not in the list. Valid values must behave exactly as today.

The dialog works through two public fields. The caller sets numMessageStorage and bDeleteAfterReceive, shows the form and reads them back. The GSM form copies numMessageStorage straight into the protocol's MessageStorage. The Load handler assigns the field directly to ctlMessageStorage.SelectedIndex, and the OK handler copies SelectedIndex back into the field. The doc comment on numMessageStorage even states the weakness: a value above 2 or below -1 throws ArgumentOutOfRangeException in Load. The comment records the problem but does nothing about it.

There are two distinct failures. First, any value from 3 upwards, or -2 downwards, makes Load throw. The user gets an exception instead of a dialog, and the settings cannot be edited at all. Second, -1 is accepted by SelectedIndex and means "no selection". The combo box opens empty, and because the OK handler copies SelectedIndex back unconditionally, pressing OK stores -1. The caller then gives -1 to the protocol as MessageStorage, which is not one of the three storages the list describes. So the dialog can both crash on bad input and manufacture bad output.

The fix has to cover both directions. On the way in, Load must only hand SelectedIndex a value that names an entry of the list. Otherwise it selects a sensible default. The constructor already establishes that default: storage 0, the SIM card, the first entry. On the way out, OK must only write back a selected storage that names an entry. When nothing is selected, it leaves numMessageStorage as it was rather than turning it into -1.

I put the range test into one small private method that both handlers call. It checks the number against 0 and ctlMessageStorage.Items.Count. I use the item count instead of a literal 2 because the list order is what defines the MessageStorage values, according to the comment in InitializeComponent. If an entry is ever added, the bound follows the list by itself. A second literal would silently drift from the list. The default storage becomes a private constant next to the fields. The constructor and Load then agree on what "default" means instead of each carrying its own 0.

One alternative the code suggests is to correct the field itself in Load, so that numMessageStorage becomes 0 as soon as the dialog opens. I do not do that. The OK handler's comment states a deliberate contract: only OK writes back, and Cancel leaves the fields as they were. Normalising the field in Load would break that, because a cancelled dialog would still have changed the caller's value. So Load only changes what the control shows. The field keeps its value until the user confirms. The user saw SIM card and pressed OK, so getting 0 back is consistent with what was on screen.

Another alternative is to clamp out-of-range values to the nearest end of the list, for example 5 to 2. That picks a storage nobody chose, just because it is numerically close. "Both SIM card and phone memory" is not a safer guess than "SIM card". Falling back to the documented default is the predictable choice, and it matches a freshly constructed dialog.

A third option is to disable ctlOK while the list has no selection. In the dialog as shipped that state cannot arise once Load always selects an entry. The combo box uses DropDownList style, so the user cannot clear it by typing. The only way to reach -1 afterwards is to set SelectedIndex from code, which the dialog tests do. For that case, leaving the field untouched on OK is enough. The bool flag is unaffected either way: the OK handler still copies ctlDeleteAfterReceive.Checked as before.

Take numMessageStorage = 3 as an example. Today Load throws ArgumentOutOfRangeException and the dialog never appears. Afterwards the combo box opens on "SIM card". Cancel leaves the field at 3, and OK writes 0. With numMessageStorage = -1, today the dialog opens with an empty list and OK writes -1 back, which reaches the protocol. Afterwards it opens on "SIM card", OK writes 0, and Cancel leaves -1 alone as the contract says.

For valid input nothing changes. With numMessageStorage = 1, Load selects "Phone memory" as before. If the user switches to entry 2 and presses OK, the field becomes 2, exactly as today. The existing dialog test picks SelectedIndex from the three entries, sets the check box and clicks OK. It therefore goes through the write-back branch unchanged and reads the same values back.

The doc comment on numMessageStorage has to be rewritten because it is now false: Load no longer throws for out-of-range values. The new comment states what the indices mean. It also says how values outside the list are shown, and that OK only returns a storage that is selected in the list. The Load comment gets a note on the fallback and on why the field itself is left alone. The OK comment explains why a missing selection does not overwrite the field. The constructor comment now refers to the default storage rather than to a bare 0, since the value comes from the constant.

A test should pin down several cases. Opening the dialog with 3, and with -2, must not throw and must show index 0. Pressing OK in those cases must return 0, and cancelling must return the original value. Opening with -1 must also show index 0. A test that sets SelectedIndex to -1 programmatically and then presses OK must leave numMessageStorage at its previous value. Finally, a round trip for each of 0, 1 and 2 must still come back unchanged, so the fix provably costs nothing on the normal path.

@@ -21,11 +21,14 @@
 		internal System.Windows.Forms.Button ctlOK;
 		internal System.Windows.Forms.Button ctlCancel;
 		/// <summary>
-		/// Load assigns this straight to SelectedIndex, so a value above 2 or below -1 throws
-		/// ArgumentOutOfRangeException there.
+		/// Index of the storage in ctlMessageStorage: 0 is the SIM card, 1 the phone memory and
+		/// 2 both. Load shows a value that names no entry of the list as the default storage
+		/// instead of throwing, and OK writes back only a storage that is selected in the list.
 		/// </summary>
 		public int numMessageStorage;
 		public bool bDeleteAfterReceive;
+		// Storage shown when numMessageStorage names no entry of the list: the SIM card.
+		private const int numDefaultMessageStorage = 0;
 		private System.ComponentModel.Container components = null;
 
 		public SmsGsmReceiveOptionsForm()
@@ -33,8 +36,8 @@
 			// Required for Windows Form Designer support
 			InitializeComponent();
 
-			// Storage 0 is the SIM card, the first entry of the list.
-			numMessageStorage = 0;
+			// The default storage is the SIM card, the first entry of the list.
+			numMessageStorage = numDefaultMessageStorage;
 			bDeleteAfterReceive = false;
 		}
 
@@ -151,7 +154,17 @@
 		private void SmsGsmReceiveOptionsForm_Load(object sender, System.EventArgs e)
 		{
 			// Load runs at every opening of the reused dialog, so the controls show the fields.
-			ctlMessageStorage.SelectedIndex = numMessageStorage;
+			// A storage outside the list would make SelectedIndex throw (or, for -1, show no
+			// entry at all), so it is shown as the default storage instead. The field itself
+			// keeps its value until OK is pressed.
+			if (IsKnownMessageStorage(numMessageStorage))
+			{
+				ctlMessageStorage.SelectedIndex = numMessageStorage;
+			}
+			else
+			{
+				ctlMessageStorage.SelectedIndex = numDefaultMessageStorage;
+			}
 			ctlDeleteAfterReceive.Checked = bDeleteAfterReceive;
 		}
 
@@ -161,9 +174,23 @@
 		/// </summary>
 		private void ctlOK_Click(object sender, System.EventArgs e)
 		{
-			// Only OK writes back; Cancel leaves the fields as they were.
-			numMessageStorage = ctlMessageStorage.SelectedIndex;
+			// Only OK writes back; Cancel leaves the fields as they were. A list without a
+			// selection (SelectedIndex -1) leaves the storage as it was rather than passing -1
+			// on as a storage.
+			if (IsKnownMessageStorage(ctlMessageStorage.SelectedIndex))
+			{
+				numMessageStorage = ctlMessageStorage.SelectedIndex;
+			}
 			bDeleteAfterReceive = ctlDeleteAfterReceive.Checked;
+		}
+
+		/// <summary>
+		/// True if numStorage names an entry of ctlMessageStorage, so that it can be given to
+		/// SelectedIndex without an exception and handed back as a storage.
+		/// </summary>
+		private bool IsKnownMessageStorage(int numStorage)
+		{
+			return numStorage >= 0 && numStorage < ctlMessageStorage.Items.Count;
 		}
 	}
 }
